A view model that registers a validation rule for a column has no safe way to switch that rule off while the column does not apply, for instance when its input is hidden or disabled. The rule keeps feeding the combined error text, and unregistering the column makes the next query for it throw.

Let the owner pause and later resume one column's validation, and ask whether it is paused. A paused column reports no error, alone or in the summary. Pausing or resuming an unregistered column is an error. Replacing a rule keeps the pause; unregistering forgets it. Columns never paused behave as today.

InputValidator keeps one validation function per column name and answers two questions from that map: what is wrong with a given column, through the indexer, and what is wrong overall, through Error. Both run whatever is registered, unconditionally. The combined text walks every function in the map and skips only results that are null or empty, so a registered column always has its say.

That is fine as long as every field on a form always matters. It stops being fine when a field is relevant only some of the time. The one tool an owner has for taking a column out is UnregisterValidationField, and it does remove the column from the combined text. But the indexer throws a KeyNotFoundException for any name that is not in the map, and its comment says plainly that every bound property must be registered. A view that stays bound to the column will probably ask about it again, and then it gets an exception instead of a clean bill of health.

Take a validator with "Name" and "Formula" registered, where the first function returns "A" and the second returns "B". Today the combined text holds the line "A" and the line "B", and asking for "Formula" gives "B". If the owner unregisters "Formula", the combined text shrinks to the line "A", but asking for "Formula" throws. With the column suspended instead, the combined text is still just the line "A", and asking for "Formula" gives an empty string. After resuming it, both answers return to what they were at the start.

An owner can get a similar effect by writing the condition into the validation function itself, returning an empty string when the field does not apply. That works, but it mixes the rule with the question of whether the rule is in force, and it has to be repeated in every function that needs it. Making the indexer lenient towards unknown names is the other obvious route. I reject it because the exception catches misspelt and forgotten registrations, and that is worth keeping.

So I keep registration and activity as separate facts. The map still says which columns exist and how they are validated, and a set of names, _suspendedColumns, says which of them are switched off for now. A set fits because a column is either suspended or not, and because its Add and Remove report whether anything changed. It uses the default string comparison, as the dictionary does, so the two agree on which names are equal.

The check itself belongs in one place. If the loop and the indexer each tested the set, they could drift apart, and a view would then show a clean field next to a summary that still complains about it. A private ValidateColumn method gives the answer for one column, an empty string when it is suspended and the function's own result otherwise, and both paths go through it. The loop has to walk the keys rather than the values for this, since it now needs the name. The keys and values of a dictionary come out in matching order, so the lines of the combined text keep the order they have now.

I return an empty string for a suspended column rather than null. The delegate's contract allows either, and the summary loop treats both as valid. A suspended function is not called at all, which also matters: a rule that does not apply may well depend on input that is not there, so running it and discarding the result would be the wrong trade.

Suspending or resuming changes the combined text without any field changing, so both methods recompute _error. Otherwise a view bound to the summary could keep showing a stale message until something else triggered a query. They do so only when the state really changes, so suspending a column twice costs nothing the second time. The per-column message is different: that binding most likely sits on the owning view model, and this class does not raise notifications on its behalf. The owner has to raise the change for that property, and I say so in the remarks of both methods.

Unknown names need a decision. Unregistering an unknown name is a harmless no-op, because the end state is what the caller wants. Suspending one is not harmless, because a misspelt name would leave the real rule running with no hint why. Suspending and resuming therefore throw the same exception type the indexer uses, each with its own message. The query IsValidationSuspended simply answers false for an unknown name, since nothing is suspended there.

Two interactions with registration also have to be settled. Registering a name again replaces its function, and that says nothing about whether the field applies, so the suspension stays. Unregistering ends the column's life in the validator, so its suspension goes too; otherwise a column registered afresh under the same name would be silent from the start, for no visible reason. The dictionary removal still comes first, so a null name fails there as it does now.

The existing callers each hold their own validator, register functions under a name and read Error. None of that changes shape: RegisterValidationField keeps its signature, and with nothing suspended ValidateColumn does nothing but call the registered function. Several comments describe the combined text as covering every function, and those need to mention the exception for suspended columns.

Tests should pin the "A" and "B" case above through a suspend and a resume, for both the indexer and Error, and check that the suspended function is never invoked. They should also cover the exception for unregistered names in both methods, the suspension surviving a replaced function, and a column that is unregistered and registered again starting out active. A last check that the indexer still throws for a name that was never registered guards the behaviour I chose to keep.

@@ -25,8 +25,13 @@
         private readonly IDictionary<string, ValidationDelegate> _validationFunctions = new Dictionary<string, ValidationDelegate>();
 
         /// <summary>
+        /// The names of the registered columns whose validation is currently switched off.
+        /// </summary>
+        private readonly HashSet<string> _suspendedColumns = new HashSet<string>();
+
+        /// <summary>
         /// Encapsulates the result of the Error property. That result is a concatenation of
-        /// all validation function results.
+        /// the validation function results of all columns that are not suspended.
         /// </summary>
         private readonly ComputedProperty<string> _error;
 
@@ -47,7 +52,8 @@
         public void RegisterValidationField(string columnName, Func<string> validationFunction)
         {
             // Registering an existing column name replaces its earlier function, so each column
-            // has at most one validator.
+            // has at most one validator. A suspended column stays suspended when its function
+            // is replaced.
             if (_validationFunctions.ContainsKey(columnName))
                 _validationFunctions[columnName] = new ValidationDelegate(validationFunction);
             else
@@ -63,13 +69,77 @@
         {
             // Removing a name that was never registered is a no-op rather than an error.
             _validationFunctions.Remove(columnName);
+            // Forget the suspension as well, so that a later registration starts out active.
+            _suspendedColumns.Remove(columnName);
+        }
+
+        /// <summary>
+        /// Switches off the validation of a registered column, for example while its input does
+        /// not apply. The column reports no error until its validation is resumed.
+        /// </summary>
+        /// <remarks>
+        /// The combined Error is refreshed here. The owner of the column's property has to raise
+        /// its change notification if the view should query the column again.
+        /// </remarks>
+        /// <param name="columnName">Name of the column to suspend.</param>
+        public void SuspendValidation(string columnName)
+        {
+            // Unlike unregistering, a wrong name here would silently leave the real rule active.
+            if (!_validationFunctions.ContainsKey(columnName))
+                throw new KeyNotFoundException("Tried to suspend validation of a property that has not been registered");
+
+            if (_suspendedColumns.Add(columnName))
+                _error.Recompute();
+        }
+
+        /// <summary>
+        /// Switches the validation of a suspended column on again. Does nothing if the column
+        /// is registered but not suspended.
+        /// </summary>
+        /// <remarks>
+        /// The combined Error is refreshed here. The owner of the column's property has to raise
+        /// its change notification if the view should query the column again.
+        /// </remarks>
+        /// <param name="columnName">Name of the column to resume.</param>
+        public void ResumeValidation(string columnName)
+        {
+            if (!_validationFunctions.ContainsKey(columnName))
+                throw new KeyNotFoundException("Tried to resume validation of a property that has not been registered");
+
+            if (_suspendedColumns.Remove(columnName))
+                _error.Recompute();
+        }
+
+        /// <summary>
+        /// Tells whether the validation of a column is currently suspended.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>True if the column is suspended, false if it is active or not registered.</returns>
+        public bool IsValidationSuspended(string columnName)
+        {
+            return _suspendedColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Validates a single registered column.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>The result of the validation function, or string.Empty if the column is suspended.</returns>
+        private string ValidateColumn(string columnName)
+        {
+            // The function of a suspended column is not called at all, since it may rely on
+            // input that does not exist at the moment.
+            if (_suspendedColumns.Contains(columnName))
+                return String.Empty;
+
+            return _validationFunctions[columnName]();
         }
 
         #region IDataErrorInfo Interface Impl
 
         /// <summary>
         /// Computes the result of the Error property. The Error property is a concatenation
-        /// of result of each validation function.
+        /// of result of each validation function whose column is not suspended.
         /// </summary>
         /// <returns>All error messages from the validation functions, one per line.</returns>
         private string ComputeError()
@@ -78,9 +148,9 @@
 
             // Dictionary order is not guaranteed, so the lines of the combined error may not
             // follow registration order.
-            foreach (var func in _validationFunctions.Values)
+            foreach (string columnName in _validationFunctions.Keys)
             {
-                string error = func();
+                string error = ValidateColumn(columnName);
                 // Null or empty results count as valid and add no line; for example two failures
                 // "A" and "B" give "A", newline, "B", newline, with a trailing line break.
                 if (!String.IsNullOrEmpty(error))
@@ -98,19 +168,21 @@
             get
             {
                 // Asking about an unregistered column throws, so every bound property must be
-                // registered before the view first validates it.
+                // registered before the view first validates it. A bound column that does not
+                // apply for a while should be suspended, not unregistered.
                 if (!_validationFunctions.ContainsKey(columnName))
                     throw new KeyNotFoundException("Tried to validate a property that has not been registered");
 
                 // The combined Error is refreshed on every per-column query, so a change to one
                 // field also updates the summary that views bind to.
                 _error.Recompute();
-                return _validationFunctions[columnName]();
+                return ValidateColumn(columnName);
             }
         }
 
         /// <summary>
-        /// Gets a message that describes any validation errors for this object.
+        /// Gets a message that describes any validation errors for this object. Suspended
+        /// columns are left out.
         /// </summary>
         public string Error
         {
